The success test only covers MP3. The failure test already treats .wav and .m4a as accepted destinations, but nothing shows a real file comes out for them. The test also only checks that the output is non-empty, so a file with the wrong container under the right name would still pass. Cover every supported audio format, check that each output really is that format, and confirm that a successful run leaves no scratch files behind.

The success test is a single Fact. It runs the extractor on a clip with sound into "clip - audio.mp3" inside a sub folder and then checks four things. The returned path must equal the full destination path. The file must be non-empty. The last progress value must be 100. The source video must be byte-for-byte unchanged. The failure test already uses "silent.wav" and "clip.m4a" as destinations. It expects "no audio track" and cancellation errors there, not an ArgumentException, so those extensions are clearly accepted. No test shows they produce anything on a good run, though.

The non-empty check is weak. If the extractor chose its output format wrongly, or copied the source stream into a file named .wav, the test would still pass. What identifies each format is its leading bytes. A WAV file starts with "RIFF". An M4A file has "ftyp" at offset 4. The MP3 files ffmpeg writes start with an "ID3" tag by default. These signatures are stable and cheap to read, so checking them says far more than a length test.

I could write three separate Facts, but the flow is identical for each format, so a Theory driven by InlineData fits better. Each row gives a destination name, a byte offset and the expected ASCII marker. The existing method becomes that Theory. Its name drops "Mp3" because it now covers all three formats. Every assertion it has today stays, so the MP3 case is checked exactly as strictly as before, plus the signature. The video name "clip \"one\".mp4" and the "sub folder" directory stay, so quoting and spaces are still exercised for every format.

To read the marker I use File.ReadAllBytes on the saved path. I take the bytes at the given offset as chars with Skip, Take and Select, then join them with string.Concat. This uses only System, System.IO and System.Linq, which the file already imports, so no new import is needed.

I also want the success path to leave no scratch files. The failure test checks that no ".social-ripper-*" files remain in fixture.Folder after errors. The extractor probably writes its working file next to the destination. So after a successful run I check the saved file's own directory, which here is "sub folder", and I also check fixture.Folder. An unhappy path that cleans up while a happy path leaves a stray working file would be an easy bug to miss.

Examples. Today, only "sub folder/clip - audio.mp3" is produced, and it passes if it has at least one byte. Under the new test there are three cases. The mp3 row passes only if the file starts with "ID3". The m4a row passes only if bytes 4 to 7 read "ftyp". The wav row passes only if the file starts with "RIFF". Every row must also return the full destination path, end progress at 100, leave the video unchanged and leave no ".social-ripper-*" files in either folder. Each row still gets its own Fixture, because xUnit creates a new test class instance per case, so the rows cannot interfere with each other.

@@ -13,12 +13,15 @@
 
         public void Dispose() { fixture.Dispose(); }
 
-        [Fact]
-        public async Task SavesTheSoundAsMp3AndLeavesTheVideo() {
+        [Theory]
+        [InlineData("clip - audio.mp3", 0, "ID3")]
+        [InlineData("clip - audio.m4a", 4, "ftyp")]
+        [InlineData("clip - audio.wav", 0, "RIFF")]
+        public async Task SavesTheSoundInEachFormatAndLeavesTheVideo(string name, int offset, string marker) {
             string video = fixture.MakeClip("clip \"one\".mp4", true);
             byte[] before = File.ReadAllBytes(video);
             var progress = new List<double>();
-            string destination = Path.Combine(fixture.Folder, "sub folder", "clip - audio.mp3");
+            string destination = Path.Combine(fixture.Folder, "sub folder", name);
 
             string saved = await extractor.Extract(video, destination, 3, CancellationToken.None, progress.Add);
 
@@ -26,6 +29,14 @@
             Assert.True(new FileInfo(saved).Length > 0);
             Assert.Equal(100d, progress.Last());
             Assert.Equal(before, File.ReadAllBytes(video));
+
+            byte[] audio = File.ReadAllBytes(saved);
+            Assert.True(audio.Length >= offset + marker.Length);
+            string head = string.Concat(audio.Skip(offset).Take(marker.Length).Select(b => (char)b));
+            Assert.Equal(marker, head);
+
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(saved), ".social-ripper-*"));
+            Assert.Empty(Directory.GetFiles(fixture.Folder, ".social-ripper-*"));
         }
 
         [Fact]
